A round in the Chu game can be finished more than once. Pressing R during the pause after everyone has landed finishes it, and the pause then finishes it again; a repeated landing report does the same. Pressing R during the throw ends the round, yet the jump and the fall still start afterwards.

Each round should finish exactly once, and a round that has ended or been reset should not go on to start its jump or fall. R should act only on a round that has begun and not yet finished, and the distance indicator should disappear as soon as the round ends.

Two things can end a round here. Update calls FinishCurrentRound whenever R goes down, with no condition at all. AllPlayersLanded checks that CurrentState is ROUND, hides the indicator, waits for ChuRules.Instance.DelayAfterAllLanded and then calls the same method. Neither knows about the other, and nothing records that the round has already been finished.

The gap is the wait in AllPlayersLanded. The state check happens before it and is never repeated after it. Suppose the delay is set to 2 seconds, the last player lands at 10 seconds and R is pressed at 10.5. Today FinishCurrentRound runs at 10.5 and once more at 12, when the coroutine wakes. By then the game has probably moved on, so the second call lands on a result screen or on the next round. With the change the call at 10.5 is the only one, because the coroutine finds on waking that its round is no longer waiting to be finished.

The same hole opens with no key involved. If AllPlayersLanded is started twice while CurrentState is still ROUND, both copies pass the check, both wait and both finish. Whether the players' side can report twice still has to be checked, but this method is the place that should tolerate it. After the change the first report moves the round on and a second one exits at once.

The start of a round has the mirror problem. OnEnterRound triggers the throw animation, waits 0.55 seconds, throws, waits 0.5 seconds, calls StartJump, waits 0.05 seconds and calls DelayedStartRound. None of those waits is followed by a check. If R is pressed 0.3 seconds after the animation starts, the round is finished, but nothing in this coroutine prevents the jump at 1.05 seconds or DelayedStartRound at 1.10, which sets the level items moving and shows the indicator. The state machine might stop the coroutine on a state change, but that still has to be checked, and I would rather not have correctness depend on it.

The FSM state cannot answer these questions on its own. It does not distinguish a throw in progress from a fall, or a fall from the pause after the last landing. So I want a small phase that belongs to the round itself: waiting, throwing, falling, landed and finished. A single "finished" flag would stop double finishes, but it would not tell the start sequence that a practice reset had overtaken it, nor tell a second landing report from the first.

A phase alone still has a weak point. A coroutine left over from one round could wake after the next round has entered the same phase and take that for its own. I therefore count rounds as they are entered, and each coroutine remembers the count it started with. It carries on only if both the count and the phase still match. That is one integer, and it spares me from holding Coroutine handles, which would not fit well anyway: OnEnterRound is an override that the base class presumably starts, and AllPlayersLanded is a public IEnumerator that its caller runs.

There is one step I deliberately do not cancel. The coin or dynamite is probably already visible in the fox's hand by the time the round is entered, and the only things I know it can do are be shown and be thrown. If an early end skipped the throw, the object could stay in the hand and sit beside the one chosen for the next round. So the throw and its sound always play out, and only StartJump and DelayedStartRound are guarded. I keep the object in a local for the length of the sequence, so that a late throw and its sound choice refer to the same object even if m_CurrentThrownThing has been replaced in the meantime.

For R at 0.3 seconds the new sequence is then: the round finishes at once, the object still leaves the hand at 0.55, and at 1.05 the coroutine sees that its round is no longer in the throwing phase and stops. If R comes between the jump and the start of the fall, the second check catches it and DelayedStartRound never runs. An untouched round passes both checks and keeps the same 0.55, 0.5 and 0.05 second spacing as today.

R itself becomes narrower. Today it finishes whatever is current, even during an intro when nothing has been thrown. Afterwards it does something only while the round is throwing, falling or in the landing pause, and a second press is ignored. During the pause it still cuts the wait short, which is what makes the key useful. I do not tie R to the ROUND state, since practice appears to have an update of its own; going by the phase lets R work in any flow that enters through OnEnterRound. That practice really does enter that way is worth confirming in a play session.

Indicator visibility fits the phase well, because it should be on only during the fall. Today AllPlayersLanded hides it but the R path does not, so after R it stays on screen until something else hides it. If setting the phase also sets visibility, ending a round by either route removes it immediately. In the initial setup and in the round reset this replaces a direct SetActive(false) with a move to the waiting phase, which hides it at the same point. HideAllPlayers, which already hides the indicator, can stay as it is; it remains a useful backstop if a game result arrives by some other path.

Order matters when finishing. The phase has to become finished before FinishCurrentRound is called, because that call may lead straight into OnRoundReset, which puts the phase back to waiting. The other way round, the reset would be overwritten and the round would look finished while its successor was being set up. In the reset, the phase changes before ChangeState goes to INTRO_TO_ROUND, so nothing from the old round is considered live once the intro begins.

I accept a landing report during the throwing phase as well as during the fall. There are 0.05 seconds between StartJump and DelayedStartRound, and refusing a report in that window could leave a round that never ends. The consequence is that such a report also stops the rest of the start sequence, which is right for a round that is already over. The existing ROUND check stays in front, so a report from any other state is still ignored.

For callers the surface stays put: AllPlayersLanded keeps its name, its return type and its delay, and the new members are all private. The header comment and the comment by the indicator both describe how rounds end or when the indicator hides, so both need to match the new rules.

A play-mode test should pin down that FinishCurrentRound runs once when R is pressed during the landing pause, and once when two landing reports arrive together. It should also check that R at 0.3 seconds into the throw lets the object go but never reaches StartJump, and that a reset during the throw has the same effect. Further cases worth having are that R during an intro does nothing, that the indicator is inactive straight after R during a fall, and that an ordinary round after any of these still starts and ends as usual.

@@ -3,8 +3,10 @@
  * players, prepares the height indicator and enters the intro-to-game state. Each round intro
  * readies a coin (round 0) or dynamite (later rounds) and plays fox clips; entering the round then
  * throws it, starts the jumps and sets level items moving. During practice and rounds the
- * indicator follows the movement frame's height. A round ends through AllPlayersLanded or the R
- * key, and OnRoundReset rebuilds the level and returns to intro-to-round.
+ * indicator follows the movement frame's height. m_RoundPhase follows each round from the throw to
+ * its end: a round that is under way ends exactly once, through AllPlayersLanded or the R key, and
+ * a round that has ended no longer starts its jump or fall. OnRoundReset rebuilds the level and
+ * returns to intro-to-round.
  */
 using Frantics.Core;
 using Frantics.TheFox;
@@ -36,6 +38,28 @@
 
 		private DistanceIndicator m_DistanceIndicator;
 
+		// Where the current round stands. The FSM state does not tell a throw in progress from a
+		// fall, or a fall from the delay after the last landing.
+		private enum ERoundPhase
+		{
+			// Nothing has been thrown yet.
+			WAITING,
+			// OnEnterRound is running its throw and jump sequence.
+			THROWING,
+			// DelayedStartRound has run; the only phase that shows the distance indicator.
+			FALLING,
+			// Everyone is down and DelayAfterAllLanded is running.
+			LANDED,
+			// FinishCurrentRound has been called for this round.
+			FINISHED
+		}
+
+		private ERoundPhase m_RoundPhase = ERoundPhase.WAITING;
+
+		// Goes up by one each time a round is entered, so that a coroutine left over from an
+		// earlier round does not mistake the next round for its own.
+		private int m_RoundAttempt = 0;
+
 		public ChuServerSceneContext ChuSceneContext { get; set; }
 		public bool m_FoxPlayedReaction;
 
@@ -86,9 +110,9 @@
 		private void InitDistanceIndicator()
 		{
 			m_DistanceIndicator = m_UIServer.DistanceIndicator;
-			// The indicator stays hidden until DelayedStartRound shows it.
+			// The indicator stays hidden until DelayedStartRound moves the round on to FALLING.
 			m_DistanceIndicator.SetIndicatorStyle(DistanceIndicator.IndicatorStyle.RIGHT_START_TOP);
-			m_DistanceIndicator.gameObject.SetActive(false);
+			SetRoundPhase(ERoundPhase.WAITING);
 
 			m_DistanceIndicator.SetIconImages(((ChuServerSpecificAssets)SceneContext.ServerSpecificAssets).TopImage,
 				((ChuServerSpecificAssets)SceneContext.ServerSpecificAssets).BottomImage,
@@ -193,15 +217,25 @@
 
 		protected override IEnumerator OnEnterRound(FSMState fromState)
 		{
+			m_RoundAttempt++;
+			int attempt = m_RoundAttempt;
+			SetRoundPhase(ERoundPhase.THROWING);
+
 			yield return base.OnEnterRound(fromState);
+
+			// The throw plays out even if the round ends during it, so that the object does not
+			// stay in the fox's hand. The local keeps this round's object should the next intro
+			// replace m_CurrentThrownThing.
+			ChuThrownCoin thrownThing = m_CurrentThrownThing;
+
 			// Sequence: throw animation, 0.55 s until the object is thrown, 0.5 s until the jumps
 			// start, then 0.05 s until the round proper begins.
 			m_FoxAnimator.SetTrigger("Throwing Coin");
 			yield return new WaitForSeconds(0.55f);
-			m_CurrentThrownThing.Throw();
+			thrownThing.Throw();
 
 			// Reference comparison against the coin field picks the matching throw sound.
-			if(m_CurrentThrownThing == m_ThrownCoin)
+			if(thrownThing == m_ThrownCoin)
 			{
 				AudioHelper.PlayAudio(AudioList.Sounds.CHU_THROW_COIN);
 			}
@@ -210,11 +244,23 @@
 				AudioHelper.PlayAudio(AudioList.Sounds.CHU_THROW_DYNAMITE);
 			}
 			
-			yield return new WaitForSeconds(0.5f);			
+			yield return new WaitForSeconds(0.5f);
+
+			// The round may have been ended or reset during the waits above.
+			if (!IsRoundInPhase(attempt, ERoundPhase.THROWING))
+			{
+				yield break;
+			}
+
 			((ChuPlayerManager)m_PlayerManager).StartJump();
 
 			yield return new WaitForSeconds(0.05f);
-			
+
+			if (!IsRoundInPhase(attempt, ERoundPhase.THROWING))
+			{
+				yield break;
+			}
+
 			DelayedStartRound();
 		}
 
@@ -243,9 +289,9 @@
 			// TranslateOnAxis.
 			ChuSceneContext.LevelManager.SetItemsMoving(true);
 			
-			// Shown only once the round runs; AllPlayersLanded, HideAllPlayers and OnRoundReset
-			// hide it again.
-			m_DistanceIndicator.gameObject.SetActive(true);
+			// Shows the indicator, which is hidden again as soon as the round leaves this phase;
+			// HideAllPlayers hides it as well.
+			SetRoundPhase(ERoundPhase.FALLING);
 		}
 
 		protected override IEnumerator OnEnterResultGame(FSMState fromState)
@@ -279,7 +325,9 @@
 				((ChuCameraController)ChuSceneContext.CameraController).SetStartCamera();
 			}
 			
-			m_DistanceIndicator.gameObject.SetActive(false);
+			// Hides the indicator and stops any start sequence or landing delay that is still
+			// running for the old round.
+			SetRoundPhase(ERoundPhase.WAITING);
 
 			m_PlayerManager.ResetPlayers();
 			m_PlayerManager.UpdateAllClientStatesUI(UIClient.UIClientStates.INTRO);
@@ -291,11 +339,11 @@
 		{
 			base.Update();
 			
-			// Ends the round through the same FinishCurrentRound as AllPlayersLanded, but without
-			// its ROUND check or delay.
+			// Ends the round through the same FinishRound as AllPlayersLanded, but without its
+			// ROUND check or delay. Does nothing unless a round is under way.
 			if (Input.GetKeyDown(KeyCode.R))
 			{
-				FinishCurrentRound();
+				FinishRound();
 			}
 		}
 		
@@ -306,10 +354,49 @@
 			{
 				yield break;
 			}
-			
-			m_DistanceIndicator.gameObject.SetActive(false);
+
+			// Only the first report of a round counts. THROWING is accepted too, because the jumps
+			// start shortly before the phase becomes FALLING.
+			if (m_RoundPhase != ERoundPhase.THROWING && m_RoundPhase != ERoundPhase.FALLING)
+			{
+				yield break;
+			}
+
+			int attempt = m_RoundAttempt;
+			SetRoundPhase(ERoundPhase.LANDED);
 			yield return new WaitForSeconds(ChuRules.Instance.DelayAfterAllLanded);
+
+			// The R key or a reset may have dealt with this round during the delay.
+			if (IsRoundInPhase(attempt, ERoundPhase.LANDED))
+			{
+				FinishRound();
+			}
+		}
+
+		private void FinishRound()
+		{
+			// A round that has not begun, or is already finished, is left alone.
+			if (m_RoundPhase == ERoundPhase.WAITING || m_RoundPhase == ERoundPhase.FINISHED)
+			{
+				return;
+			}
+
+			// Set before the call, which may lead straight to OnRoundReset and back to WAITING.
+			SetRoundPhase(ERoundPhase.FINISHED);
 			FinishCurrentRound();
+		}
+
+		private void SetRoundPhase(ERoundPhase phase)
+		{
+			m_RoundPhase = phase;
+			m_DistanceIndicator.gameObject.SetActive(phase == ERoundPhase.FALLING);
+		}
+
+		// For coroutines to call after a wait: true while the round they were started for is still
+		// the current one and still in the given phase.
+		private bool IsRoundInPhase(int attempt, ERoundPhase phase)
+		{
+			return m_RoundAttempt == attempt && m_RoundPhase == phase;
 		}
 
 		public void PlayLandingReaction(string foxClipName)
